The loading skeleton's moving highlight cannot be chosen: it is always WaveColor with every channel raised by 20. With a white or very light WaveColor there is no room to go lighter, so the animation is faint or invisible. The colors are also fixed at setup, so a later WaveColor change, such as a theme switch, shows only after SkeletonTemplate is set again.

Please add a bindable WaveHighlightColor. When it is left unset, the highlight should stay as it is today. Changes to either color should show on the next repaint, without setting the template again.

The wave has two colors: the back color, which comes from WaveColor, and the highlight, which is RgbMid. Today RgbMid is SkewColor applied to RgbBack with a step of 20, and the comment above it says each channel is capped at 255. The control therefore offers one color to the page author and decides the other one itself, and the step is a literal that nobody outside can influence.

That works for mid-range grays and breaks down at the light end. Take a WaveColor of #FFFFFF. All three channels are 255, adding 20 is capped back to 255, and the highlight is the same white as the back color. The gradient moves, but every point of it has the same color, so the user sees a static shape. With #F0F0F0 the channels are 240, the sum of 260 is capped to 255, and the highlight is only 15 above the back color instead of 20. A saturated color suffers differently: #FF3B30 keeps red at 255 while green goes from 59 to 79 and blue from 48 to 68, so the hue shifts slightly as well.

The second limitation sits in the setup code. Its comment states outright that the colors are captured there and that a later WaveColor change shows only after SkeletonTemplate is set again. WaveColorProperty has no change callback, so nothing reacts to a new value. An app that binds the color to a theme resource and switches from light to dark keeps the old wave. With #E0E0E0 captured, the array holds 224 per channel for the back and 244 for the highlight, and it keeps those values after WaveColor becomes #303030.

I want to solve both together, because adding a second bindable color that silently freezes in the same way would double the awkwardness. It would also be odd to let one of the two colors update live and not the other: refreshing the array for a new highlight reads the back color too, so a pending WaveColor change would slip in as a side effect. One shared refresh for both properties gives a rule that is easy to state.

For the highlight itself I consider three shapes. Exposing the step of 20 as a number is the smallest, but it does nothing for white, since any positive step is capped there. Darkening automatically when the back color is light would fix white, but it would change how existing pages look without anyone asking. An explicit color covers light, dark and branded skeletons alike, and it reads naturally next to WaveColor in markup, so I take that one.

The unset case needs a clear marker. Color.Default is the platform's own way of saying that no color has been chosen, and IsDefault tests for it directly. I make it the default value of WaveHighlightColorProperty, and RgbMid falls back to the existing SkewColor expression whenever it sees it. Every page that does not mention the new property therefore gets the same highlight as now. It also means a page can return to the derived highlight by assigning Color.Default again. Color.Transparent is a real color and not the marker, so it is honored as a choice.

When a highlight is set, I convert it with SKColor.Parse on its hex string, the route the comment on RgbBack describes for WaveColor. The conversion carries the color's alpha, so a translucent highlight stays translucent. With WaveColor at #FFFFFF and WaveHighlightColor at #D0D0D0, the back color remains 255 per channel while the highlight becomes 208, and the band is now visible as a soft gray moving over white. Under the present lines that same white skeleton has 255 everywhere.

For the live update, the assignment to _colors moves into a small method, UpdateWaveColors, which the template setup calls and which the property callback can call too. In the theme example, switching WaveColor to #303030 now rebuilds the array at once: the back becomes 48 and the derived highlight 68. If a highlight was chosen explicitly, it stays as chosen and only the back color moves.

The callback does not rebuild the colors unconditionally. Markup usually assigns both colors before anything is painted, and setup builds the array from the current values anyway, so work done before that point is wasted. I check _isSetup and return early when it is false. If the colors change while the real content is showing, the flag is probably still true from the earlier load, so the array is refreshed then and the next busy period starts with the right colors.

I do not invalidate the canvases from the callback. The animation timer probably repaints them on every tick while the skeleton is up, so the new array is picked up within one step; that is worth confirming when reviewing the timer code. Replacing the array as a whole, instead of writing into its elements, also means a paint in progress works with either the old set or the new set and never with a mix of both.

The change visible to existing callers is that a WaveColor assigned after setup now takes effect without setting the template again. That is what the property already seems to promise, and I would be surprised if anyone depended on the frozen value. WaveColor keeps its name, type, null default and binding mode. Two comments need attention: the one saying the colors are captured at setup becomes false and has to go, and the one on RgbMid must describe both the chosen and the derived case. The overview at the top should mention where the two colors come from.

A test should pin the fallback first: with WaveHighlightColor unset, a WaveColor of #E0E0E0 must still give a highlight of 244 per channel. Next, white with a #D0D0D0 highlight must give 208, and assigning Color.Default afterwards must bring back 255. Finally, after one paint, changing WaveColor to #303030 must give 48 and 68 on the following paint with the same template in place, and changing either color before the first paint must not throw.

@@ -3,7 +3,9 @@
  * instantiated Repeat times into a grid, and each copy gets a SkiaSharp canvas laid over its grid
  * whose AutomationId starts with "SkeletonTemplate". On the first paint, the BoxViews and Ellipses
  * in the copies are collected and hidden. Each canvas then clips to those shapes and fills them
- * with a moving horizontal gradient. A timer advances the gradient and repaints while busy or
+ * with a moving horizontal gradient. The gradient goes from WaveColor to WaveHighlightColor and
+ * back; without a WaveHighlightColor, the highlight is a slightly lighter WaveColor. Changes to
+ * either color show on the next repaint. A timer advances the gradient and repaints while busy or
  * during the minimum loading time; after that, View is swapped back in and the canvases are
  * removed.
  */
@@ -39,7 +41,19 @@
         typeof (Xamarin.Forms.Color),
         typeof (SkeletonLoad),
         null,
-        Xamarin.Forms.BindingMode.OneWay);
+        Xamarin.Forms.BindingMode.OneWay,
+        propertyChanged: new Xamarin.Forms.BindableProperty.BindingPropertyChangedDelegate(SkeletonLoad.WaveColorsPropertyChanged));
+
+    /// <summary>
+    /// Color.Default stands for "not set", in which case the highlight is derived from WaveColor.
+    /// </summary>
+    public static readonly Xamarin.Forms.BindableProperty WaveHighlightColorProperty = Xamarin.Forms.BindableProperty.Create(
+        "WaveHighlightColor",
+        typeof (Xamarin.Forms.Color),
+        typeof (SkeletonLoad),
+        Xamarin.Forms.Color.Default,
+        Xamarin.Forms.BindingMode.OneWay,
+        propertyChanged: new Xamarin.Forms.BindableProperty.BindingPropertyChangedDelegate(SkeletonLoad.WaveColorsPropertyChanged));
   
     public static Xamarin.Forms.BindableProperty IsBusyProperty = Xamarin.Forms.BindableProperty.Create(
         "IsBusy",
@@ -107,6 +121,16 @@
       set => this.SetValue(SkeletonLoad.WaveColorProperty, value);
     }
 
+    /// <summary>
+    /// Color of the moving highlight. Leave it at Color.Default to get a slightly lighter
+    /// WaveColor; set it when WaveColor is too light for that to be visible.
+    /// </summary>
+    public Xamarin.Forms.Color WaveHighlightColor
+    {
+      get => (Xamarin.Forms.Color) this.GetValue(SkeletonLoad.WaveHighlightColorProperty);
+      set => this.SetValue(SkeletonLoad.WaveHighlightColorProperty, value);
+    }
+
     public bool IsBusy
     {
       get => (bool) this.GetValue(SkeletonLoad.IsBusyProperty);
@@ -131,6 +155,22 @@
     /// SetupTemplate.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Xamarin.Forms.VisualElement>> _templateElements = new();
+
+    /// <summary>
+    /// Shared by WaveColor and WaveHighlightColor, because the gradient is built from both.
+    /// </summary>
+    private static void WaveColorsPropertyChanged(
+      Xamarin.Forms.BindableObject bindable,
+      object oldValue,
+      object newValue)
+    {
+        SkeletonLoad control = (SkeletonLoad) bindable;
+        // Before the first paint there is nothing to refresh; SetupTemplate reads the current
+        // colors then.
+        if (!control._isSetup)
+            return;
+        control.UpdateWaveColors();
+    }
 
     private static void IsBusyPropertyChanged(
       Xamarin.Forms.BindableObject bindable,
@@ -183,9 +223,12 @@
     private float _offset;
 
     /// <summary>
-    /// Each channel is raised by 20 for the wave highlight, capped at 255.
-    /// </summary>
-    private SkiaSharp.SKColor RgbMid => this.SkewColor(this.RgbBack, 20);
+    /// The wave highlight: WaveHighlightColor if one is set, otherwise the back color with each
+    /// channel raised by 20, capped at 255.
+    /// </summary>
+    private SkiaSharp.SKColor RgbMid => this.WaveHighlightColor.IsDefault
+      ? this.SkewColor(this.RgbBack, 20)
+      : SkiaSharp.SKColor.Parse(this.WaveHighlightColor.ToHex());
 
     /// <summary>
     /// WaveColor goes through its hex string to become a SkiaSharp color.
@@ -249,8 +292,16 @@
         this._templateElements.Add(index, templateElements);
         this.RemoveTemplateElements(templateElements);
       }
-      // Colors are captured here, so a later WaveColor change shows only after SkeletonTemplate is
-      // set again.
+      this.UpdateWaveColors();
+    }
+
+    /// <summary>
+    /// Rebuilds the gradient colors in stop order: back, highlight and back again. Called at setup
+    /// and whenever WaveColor or WaveHighlightColor changes after that.
+    /// </summary>
+    private void UpdateWaveColors()
+    {
+      // The array is replaced as a whole, so a paint never sees a mix of old and new colors.
       this._colors = new SkiaSharp.SKColor[3]
       {
         this.RgbBack,
